A projected vertex takes its position either from a topology index or from one end of a projected edge, and that choice is fixed once the object exists. `setProjectedEdge` swaps the edge, but the start or end choice stays and a computed position is kept, so the vertex can report a place that is not on its edge. Let server code move an existing vertex to another topology index, or to a chosen end of another edge, with its position following. A negative index or missing edge should be refused, leaving the vertex untouched. `setProjectedEdge` must behave as today.

A vertex here has one of two sources for its UV position: a topology index, or a projected edge together with a flag that picks the edge's start or end. `getPoint` works lazily. It only computes when `point` is null, asks the topology vertex first, and otherwise goes to the edge. An index of -1 marks the edge case and makes the topology lookup come back null.

The gap is in what can change afterwards. The only setter for the source is `setProjectedEdge`, and its body is a single assignment to `projectedEdge`. It leaves `point` alone, leaves the end flag alone and leaves `topologyIndex` alone. That is enough when an equivalent edge replaces the old one, but not when the vertex really moves. Nothing next to it changes the index either, so moving a vertex today means constructing a new one and replacing every reference to the old.

An example shows it. Say edge A runs from (0,0) to (4,0) in the view plane and edge B from (4,0) to (4,3). A vertex built on A's start returns (0,0) from `getPoint` and caches it. After `setProjectedEdge(B)`, `getProjectedEdge` gives B, yet `getPoint` still gives (0,0), which is not on B at all. Had nothing been cached, the result would be (4,0), B's start, with no way to ask for (4,3). With `attachToEdge(B, true)` the cached point is dropped, the flag becomes true, and the next `getPoint` gives (4,3).

The simplest idea would be to make `setProjectedEdge` clear the cache itself. I decide against that. The detail view code reads a vertex's edge and then sets a new one through this method, and it probably relies on the position staying put while the edge object is exchanged. A point may also have been supplied at construction rather than computed, and clearing it would alter results for existing callers. So the setter stays as it is, and its comment points to the new method for a real move.

I want two operations rather than one with many arguments, because the two sources are exclusive and the class already treats them as two ways of building a vertex. `attachToTopologyIndex` takes the index; `attachToEdge` takes the edge and the end flag. Each leaves the vertex in the state it would have if built that way without a known point. I keep the recomputation lazy, since `getPoint` already does it when `point` is null, and the view is then consulted only if somebody asks for the position.

Moving to an edge has to set `topologyIndex` to -1, and this is the easy thing to forget. Take a vertex with index 5 whose topology vertex maps to (1,2). Clearing the point and setting edge B alone would still return (1,2), because `getPoint` prefers the topology vertex whenever one is found. With the index at -1 the lookup yields null and the edge branch applies. It also keeps `copy` right, since that picks its constructor by testing for -1, and the export code, which writes the index, edge and end flag, sees a consistent set.

Moving to an index needs the reverse cleanup. If the old edge were left in place and the new index could not be resolved, `getPoint` would quietly fall back to the old edge and report the former position. That is worse than a failure, because the vertex would look healthy. So the edge becomes null and the end flag false. The price is that an unresolvable index leaves `getPoint` without a source, and dereferencing the null edge then fails, which is an honest outcome for a broken reference.

Both methods check their argument before touching any field. A negative index would leave a vertex with no topology vertex and no edge, so it raises `ArgumentOutOfRangeException`; index 0 is accepted. A null edge raises `ArgumentNullException` for the same reason. Since the checks come first, a refused call leaves the cached point and the previous source exactly as they were.

The member guid is not changed by either method. For an index this means the new vertex is looked up in the same member as before, which I state in the comment. A caller who moves a vertex to an edge of a different member has to deal with the guid separately; whether that ever happens still has to be checked. Positions are mapped through the vertex's own view, so I assume the new edge belongs to that view. Both methods carry the same `JavaFlags(0)` attribute as `setProjectedEdge`, because they serve the same server-side callers.

Tests should pin down the edge example above after a first `getPoint`, then a move from index 5 to an edge, checking that `getTopologyIndex` gives -1 and the position is the edge's. A move back to an index should give a null edge, a false end flag and the topology position. Two more should confirm that -1 and a null edge throw and change nothing, and one that `setProjectedEdge` still keeps a cached point. The comments on the cached point, the -1 marker and the edge branch are widened, because a vertex can now reach the edge case after construction.

@@ -3,7 +3,9 @@
  * a topology index, which is resolved against the design solid body or a projection body, or from
  * a projected edge plus a flag choosing that edge's start or end. getPoint computes the UV
  * position lazily, from the topology vertex if one is found and otherwise from the edge, and
- * caches it. copy picks the matching constructor by testing whether topologyIndex is -1.
+ * caches it. attachToTopologyIndex and attachToEdge move an existing vertex to a new source and
+ * drop the cached position, so that getPoint computes it again. copy picks the matching
+ * constructor by testing whether topologyIndex is -1.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,12 +25,14 @@
 	sealed public class ProjectedVertex : com.renvonix.drawing.server.ProjectedTopology, com.renvonix.drawing.IProjectedVertex
 	{
 		/// <summary>
-		/// Cached UV position, null until a constructor supplies it or getPoint computes it.
+		/// Cached UV position, null until a constructor supplies it or getPoint computes it. Both
+		/// attach methods set it back to null.
 		/// </summary>
 		private com.renvonix.geometry.PointUV point;
 		
 		/// <summary>
-		/// -1 marks a vertex built from an edge; copy and both find methods rely on this.
+		/// -1 marks a vertex built from an edge or attached to one later; copy and both find
+		/// methods rely on this.
 		/// </summary>
 		private int topologyIndex;
 		
@@ -63,8 +67,8 @@
 		{
 			if (this.point == null)
 			{
-				// An index of -1 makes this null, so edge-built vertices fall through to the edge
-				// branch.
+				// An index of -1 makes this null, so vertices built from an edge or attached to
+				// one fall through to the edge branch.
 				com.renvonix.topology.IVertex topVertex = this.getVertex();
 				if (topVertex != null)
 				{
@@ -117,6 +121,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Moves this vertex to another topology vertex of the same member. The edge and its end
+		/// flag are dropped, as if the vertex had been built from the index, and the position is
+		/// computed again by the next getPoint.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public void attachToTopologyIndex(int topologyIndex)
+		{
+			// With the edge gone, a negative index would leave getPoint nothing to compute from.
+			if (topologyIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("topologyIndex");
+			}
+			
+			this.topologyIndex = topologyIndex;
+			// A leftover edge would give the old position if the new index cannot be resolved.
+			this.projectedEdge = null;
+			this.endPoint = false;
+			this.point = null;
+		}
+		
 		public int getTopologyIndex()
 		{
 			return this.topologyIndex;
@@ -124,12 +149,33 @@
 		
 		/// <summary>
 		/// Replaces the edge used by getPoint's fallback and returned by getProjectedEdge; a point
-		/// already cached is not recomputed.
+		/// already cached is not recomputed and the start or end choice stays. Use attachToEdge to
+		/// move the vertex itself.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public void setProjectedEdge(com.renvonix.drawing.server.ProjectedEdge projectedEdge)
 		{
 			this.projectedEdge = projectedEdge;
+		}
+		
+		/// <summary>
+		/// Moves this vertex to the start or end of the given edge. Any topology index is dropped,
+		/// as if the vertex had been built from the edge, and the position is computed again by the
+		/// next getPoint. The member guid is kept.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public void attachToEdge(com.renvonix.drawing.server.ProjectedEdge projectedEdge, bool isEndPoint)
+		{
+			if (projectedEdge == null)
+			{
+				throw new ArgumentNullException("projectedEdge");
+			}
+			
+			// getPoint prefers the topology vertex, so the index has to go for the edge to count.
+			this.topologyIndex = -1;
+			this.projectedEdge = projectedEdge;
+			this.endPoint = isEndPoint;
+			this.point = null;
 		}
 		
 		private IVertex findProjectionVertex(int vertexIndex)
